The raw-code overload of GetOption repeats the whole body of the OPTION-based overload: the 100 base for PERCENT queries, the equipment lookup, the buff lookup and the swallowed exception. Any change to how option totals are summed has to be made twice. Both overloads should share one implementation and keep returning exactly what they return today.

There are two GetOption overloads. One takes an OPTION and one takes a raw int code. Their bodies are line-for-line the same. Each starts at 100 when the query is PERCENT and defaultValue is 100. Each adds the single matching entry from g_ItemList.GetTotalOption() and then the single matching entry from g_buff.GetTotalOption(). Each swallows an exception from SingleOrDefault and returns whatever it has summed so far. The only difference is the lambda: the enum overload compares against Convert.ToInt32(option), and the int overload compares against option directly. If a maintainer changes the base rule or the duplicate handling in one overload, the other silently drifts.

I want the int overload to delegate to the enum overload, not the other way round. The enum overload is the one that carries the explanatory comments. It is also the one other code uses, such as the S_ATK total on the refresh path and GetWeaponAtk and GetWeaponMatk. So it stays the single real implementation. The int overload casts its code with (OPTION)option and passes type and defaultValue through unchanged. An explicit enum cast accepts any int, including codes that have no named member. Converting that value back with Convert.ToInt32 gives the same int, so the comparison inside the lambdas is identical to the one the int overload makes now.

The behaviour has to stay the same in every case. A PERCENT query with defaultValue 100 still starts at 100. An ADD query, or a PERCENT query with any other default, still starts at 0. A duplicate entry still ends in the enum overload's catch with the partial sum. Neither the cast nor the forwarding call can throw on its own. No caller signature changes, and the optional parameter keeps its default of 100. A test should call both overloads with the same code and type over equipment and buff data and compare the results. It should also cover a code with no OPTION member.

Take an example: code 42 queried as PERCENT with the default base, equipment total 10 and buff total 5. It gives 115 through the current int overload and 115 through the delegating one. The same code queried as ADD with no matching entries gives 0 before and after.

@@ -308,31 +308,9 @@
         //t_option 종합 get
         public int GetOption(int option, VALUE_TYPE type, int defaultValue = 100)
         {
-            int return_value = 0;
-
-            if (type == VALUE_TYPE.PERCENT && defaultValue == 100)
-            {
-                return_value = 100;
-            }
-
-            try
-            {
-                ItemOption equip = g_ItemList.GetTotalOption().SingleOrDefault(x => x.option_code == option && x.option_type == Convert.ToInt32(type));
-                if (equip != null)
-                {
-                    return_value += equip.option_value;
-                }
-
-
-                BuffOption buff = g_buff.GetTotalOption().SingleOrDefault(x => x.option_code == option && x.option_type == Convert.ToInt32(type));
-                if (buff != null)
-                {
-                    return_value += buff.option_value;
-                }
-            }
-            catch (Exception ex) { }
-
-            return return_value;
+            // Raw codes share the enum overload's lookup. The cast keeps codes that have no named
+            // OPTION member, and converting back gives the same int for the comparison.
+            return GetOption((OPTION)option, type, defaultValue);
         }
 
         public int GetJobLevel()
